On the battle screen the controls stay live after the result box appears. The chat input and the mishu intro panel stay open beside it. A surrender confirmation that was already open can still be answered, which sends a surrender for a decided battle, overwrites the outcome and shows a second result.

Once a result is shown, the screen should wind down: battle buttons off, manual hint gone, chat and intro panel closed, no further chat sent, late surrender answers ignored. Setting the screen up for another battle must bring the controls and chat back in working order.

The screen has a clear beginning and no real end. InitUIObjects lays out the panels, Update calls ProcessButtons on every frame, and ShowResult builds a message box. Nothing in ShowResult tells the rest of the screen that the battle is over: its first statement is already the CreateMessageBox call, so whatever was open or clickable a moment earlier stays that way.

The worst consequence is in the surrender confirmation. Its callback only asks whether the answer is 1. Suppose the player is the attacker, opens the confirmation, and the battle is decided in their favour while it is still up. ShowResult runs and builds a result box. If the player then confirms, the present lines send control request 5, set Myself.status to Surrender, set m_n32BattleStatus to 2 and call ShowResult again. A won battle gets a surrender request and a second box, and that box is built from the overwritten status.

The cure there is to test the state when the answer arrives, not when the surrender button is clicked. The box is already open when the battle ends, so a check at click time passes and helps nothing. With the same input, the new callback sees controlsClosed set and returns before it touches anything. While the battle is still running, an answer of 1 does the same five things in the same order as today, and any other answer still does nothing.

The milder consequences come from the panels. The intro panel is driven only by showmishuintro, which flips on click, and the chat input only by its toggle, so neither reacts to the result. I want both closed by the same step that switches the buttons off, so that there is one place that defines what the end of a battle means for this screen. That step is CloseControls, and ShowResult calls it before it creates the box.

Switching the buttons off in ShowResult alone would not hold. The summary on Update says that button visibility and enabled states follow the battle state every frame, so the next ProcessButtons would simply write its own values back. That is why the end state has to be a flag that ProcessButtons honours with an early return, and not a one-time call. While the flag is clear, ProcessButtons goes on exactly as before.

I considered using the inherited IsBattleFinished instead of a flag of my own. In this class it probably means that the battle data is complete while playback can still be running, since the skip button is tied to that phase. Closing the controls at that point would take skip away just when it becomes useful. The moment the result is shown is the one I can rely on, and both the normal ending and a surrender pass through ShowResult.

Closing walks over all nine UIButton fields, PVE and PVP alike, and switches off only those that are currently enabled, remembering each one. Reopening enables exactly the remembered ones. A button that was disabled for another reason, such as one waiting for the player's turn, is therefore not turned on by accident. The walk skips an unassigned field, because I have to allow for a prefab that never wired the surrender button, and an exception there would cost the player the result box.

Reopening matters because the screen object may be set up more than once. The star expedition interface opens this screen with UISystem.Instance.CreateWindow, and whether that always gives a fresh instance still has to be checked. InitUIObjects calls ReopenControls, which returns at once on a first setup, so the initial button states from the prefab stay untouched. The ProcessButtons call that InitUIObjects makes probably comes after it, and then puts any stage locks back.

Chat needs a little more. Today the direction of the toggle is worked out by comparing the tween's current target with ChatHide. That serves a click, but I now need to ask for "closed" whatever the present position, and a blind toggle would open a chat input that was already shut. So the body moves into SetChatOpen, which takes the wanted state and does nothing if chatOpen already matches. OnClickChat becomes a call with the opposite of chatOpen, and a player clicking the button gets what they get now.

The same comparison has a weakness on a second setup. Take a hidden position of (0, -400, 0) and a shown position of (0, -300, 0). After the chat has been opened, the tween's target is (0, -300, 0). If InitUIObjects runs then, the present lines store that as ChatHide, and the next click finds the target equal to ChatHide and opens the chat again instead of closing it. Under the new lines the endpoints are read only the first time, so ChatHide remains (0, -400, 0), chatOpen is still true, and the click closes the input.

Two handlers can still be reached with every UIButton off. The mishu button is held as a GameObject and not as a UIButton, so it is outside the list, and OnClickMishu gets its own check. OnChatSubmit can fire from an input that still has focus while it slides away, so it returns early as well. A half-typed message then goes nowhere and simply stays in the field. That is a deliberate change: no chat leaves this screen after the result is up.

I do not make ShowResult itself ignore a second call. The late confirmation is the one repeat that I can trace in this class, and it is stopped at its source. If the base class has a legitimate reason to show the result again, swallowing the call would leave the player stuck without a box. CloseControls returns immediately when the controls are already closed, so a repeated ShowResult does not lose the list of remembered buttons.

One thing to check by hand is what the result box does for callback values other than 0 and 1. For those the screen is not closed by this callback, so it would remain with its controls off. That seems right for a decided battle, but if some route starts a new battle on the same screen without going through InitUIObjects, it would also have to reopen the controls.

Tests should pin down a few sequences. With the confirmation open, show the result and then answer 1: there is no request 5, m_n32BattleStatus keeps its value and only one box exists. With chat and intro panel open, show the result: both close, the manual hint is off in a realtime battle, and several further Update calls leave every button disabled. Then run InitUIObjects again: the buttons that were enabled come back, and chat opens and closes between its configured positions. Finally, a surrender confirmed during a running battle must still send request 5 and show its result once.

@@ -1,13 +1,15 @@
 /*
  * Drives the battle screen's controls for both replayed (PVE) and realtime (PVP) battles.
  * InitUIObjects picks the panel from IsRealtimeBattle, and ProcessButtons then re-syncs button
- * states every frame from the base class's battle state. Button handlers either forward to base
+ * states every frame from the base class's battle state. ShowResult ends that: it closes the
+ * controls, and they stay closed until InitUIObjects runs again. Button handlers either forward to base
  * methods (AutoBattle, ManualBattle, Skip) or send control requests through
  * RealtimeBattleMessageParser. The battle result response fills the mishu panel, and ShowResult
  * builds the result box from the Result data. Playback speed lives on RecordPlayer and is mirrored
  * into the speed icon and the static BattleRecordPlayer.speedRecord.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 using LitJson;
@@ -46,7 +48,86 @@
   public TweenPosition m_pobjChatInput;
   Vector3 ChatHide;
   Vector3 ChatShow;
+  private bool chatEndpointsCaptured = false;
+  private bool chatOpen = false;
   #endregion 聊天模块
+
+  #region 战斗结束
+  /// <summary>
+  /// True from the moment ShowResult runs until InitUIObjects sets the screen up again. While it is
+  /// set, ProcessButtons leaves the buttons alone, and the handlers that can still be reached
+  /// without one of the UIButtons do nothing.
+  /// </summary>
+  private bool controlsClosed = false;
+  /// <summary>
+  /// The buttons CloseControls switched off. ReopenControls enables only these, so a button that was
+  /// already disabled for another reason is not turned on by accident.
+  /// </summary>
+  private readonly List<UIButton> closedButtons = new List<UIButton>();
+
+  /// <summary>
+  /// Every button this screen drives, PVE and PVP alike.
+  /// </summary>
+  private UIButton[] GetControlButtons()
+  {
+    return new UIButton[] {
+      m_pobjManualButton,
+      m_pobjAutoButton,
+      m_pobjSkipButton,
+      m_pobjSpeedButton,
+      m_pobjManagedButton,
+      m_pobjUnManagedButton,
+      m_pobjFinishButton,
+      m_pobjSurrenderButton,
+      m_pobjButtonChat
+    };
+  }
+
+  /// <summary>
+  /// Winds the screen down for the result box: buttons off, manual hint hidden, intro panel and chat
+  /// input closed. A second call changes nothing, so the list of switched off buttons survives it.
+  /// </summary>
+  private void CloseControls()
+  {
+    if (controlsClosed) return;
+    controlsClosed = true;
+
+    foreach (UIButton button in GetControlButtons())
+    {
+      // An unwired button in the prefab must not keep the result box from showing.
+      if (button == null || !button.isEnabled) continue;
+      button.isEnabled = false;
+      closedButtons.Add(button);
+    }
+
+    if (IsRealtimeBattle)
+    {
+      m_pobjManualHint.gameObject.SetActive(false);
+    }
+    if (showmishuintro)
+    {
+      showmishuintro = false;
+      mishu.SetActive(false);
+    }
+    SetChatOpen(false);
+  }
+
+  /// <summary>
+  /// Undoes CloseControls for another battle on the same screen. Does nothing on a first setup, so
+  /// the button states from the prefab are kept.
+  /// </summary>
+  private void ReopenControls()
+  {
+    if (!controlsClosed) return;
+    controlsClosed = false;
+
+    foreach (UIButton button in closedButtons)
+    {
+      button.isEnabled = true;
+    }
+    closedButtons.Clear();
+  }
+  #endregion 战斗结束
 
   #region 通用方法
   /// <summary>
@@ -66,7 +147,8 @@
 
   /// <summary>
   /// Calls ProcessButtons after the base per-frame work, so button visibility and enabled states
-  /// follow the battle state every frame instead of only on events.
+  /// follow the battle state every frame instead of only on events. Once the controls are closed,
+  /// ProcessButtons returns at once and the buttons stay off.
   /// </summary>
   protected void Update( ) 
   {
@@ -86,11 +168,17 @@
     if (IsRealtimeBattle) {
       Opponent.DeckVisible = false;
     }
+    // A previous battle on this screen may have ended with the controls closed.
+    ReopenControls();
+
     // The tween's configured endpoints are captured once as the hidden and shown positions.
-    // OnClickChat compares the current `to` against ChatHide to decide its direction, so this
-    // capture must happen before any chat toggle rewrites `to`.
-    ChatHide = m_pobjChatInput.to;
-    ChatShow = m_pobjChatInput.from;
+    // SetChatOpen rewrites `to` and `from` on every move, so a later setup must not read them
+    // again.
+    if (!chatEndpointsCaptured) {
+      ChatHide = m_pobjChatInput.to;
+      ChatShow = m_pobjChatInput.from;
+      chatEndpointsCaptured = true;
+    }
     // PVE shows auto and manual but starts with skip hidden and chat disabled. PVP shows managed,
     // finish and chat, with the unmanaged button hidden until Managed flips.
     if (!IsRealtimeBattle) {
@@ -115,6 +203,10 @@
 
   protected void ProcessButtons() 
   {
+    // The result is up. Syncing from the battle state now would switch buttons back on.
+    if (controlsClosed)
+      return;
+
     if (!IsRealtimeBattle)
     {
       GameObject functionOwnerGO = null;
@@ -226,6 +318,9 @@
   /// </summary>
   private void OnClickMishu()
   {
+    // mishu_btn is a plain GameObject, so CloseControls does not switch it off with the others.
+    if (controlsClosed) return;
+
     showmishuintro = !showmishuintro;
     mishu.SetActive(showmishuintro);
 
@@ -329,9 +424,13 @@
   /// perfect pass allowed only in PVE, and a loss shows the condition through SetHint. A non-"0"
   /// StarUp shows the bonus point instead. Every other battle type gets hint "0". A callback result
   /// of 0 or 1 closes the screen.
+  /// The controls are closed before the box is created, so nothing behind it can still act on the
+  /// decided battle.
   /// </summary>
   protected override void ShowResult()
   {
+    CloseControls();
+
     UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Battle_Result_MsgBox", delegate(UIMessageBox layer) {
       var msgBoxScript = layer.GetComponent<Battle_Result_MsgBox>();
       msgBoxScript.Init5( this.IsMeWinner);
@@ -393,23 +492,37 @@
       Agree_Cancel_MsgBox msgbox = layer.GetComponent<Agree_Cancel_MsgBox>();
       msgbox.Init( "realtimebattle_confirm_surrender");
       msgbox.SetCallback( (int result) => {
-        if ( result == 1) {
-          RealtimeBattleMessageParser.RequestUserControl(5);
-          Myself.status = FighterBase.Status.Surrender;
-          m_n32BattleStatus = IsMeAttacker ? 2 : 1;
-          RecordPlayer.Stop();
-          ShowResult();
+        // The battle can be decided while this box is open. An answer that comes after the result
+        // must not send a surrender or overwrite the outcome.
+        if ( result != 1 || controlsClosed) {
+          return;
         }
+        RealtimeBattleMessageParser.RequestUserControl(5);
+        Myself.status = FighterBase.Status.Surrender;
+        m_n32BattleStatus = IsMeAttacker ? 2 : 1;
+        RecordPlayer.Stop();
+        ShowResult();
       });
     });
   }
   /// <summary>
+  /// Toggles the chat input between its shown and hidden positions.
+  /// </summary>
+  private void OnClickChat() 
+  {
+    SetChatOpen(!chatOpen);
+  }
+  /// <summary>
+  /// Does nothing when the input is already in, or on its way to, the wanted state.
   /// Opening clears any pending hide callback, so a close still in flight cannot deactivate the
   /// input after it reopens. Closing deactivates the input once the tween ends.
   /// </summary>
-  private void OnClickChat() 
-  {
-    if (m_pobjChatInput.to == ChatHide) {
+  private void SetChatOpen(bool open)
+  {
+    if (chatOpen == open) return;
+    chatOpen = open;
+
+    if (open) {
       m_pobjChatInput.gameObject.SetActive(true);
       m_pobjChatInput.onFinished = null;
       m_pobjChatInput.to = ChatShow;
@@ -427,9 +540,12 @@
     m_pobjChatInput.Play(true);
   }
   /// <summary>
-  /// Empty input sends nothing.
+  /// Empty input sends nothing. Neither does a submit after the result is shown, which can still
+  /// come from a focused input while it slides away.
   /// </summary>
   private void OnChatSubmit() {
+    if (controlsClosed) return;
+
     var input = m_pobjChatInput.gameObject.GetComponentInChildren<UIInput>();
     if (string.IsNullOrEmpty(input.text)) return;
 
